When one service type's search fails while the service list is being built, the next type is skipped even though its search never failed. If the very first type's search fails, the exception escapes the callback entirely and the list is never built. A failing type should be logged under its own name and skipped on its own. Every other type should still be searched and shown.

The fill phase walks `discoveredServices` one type at a time, with `serviceIndex` marking the current type. In `NsBrowserDidFindService`, a batch ending with `moreComing` false increments `serviceIndex` and searches the next type. If that `SearchForService` throws `DNSServiceException`, the catch logs the message and increments `serviceIndex` itself. It then re-enters `NsBrowserDidFindService` with a placeholder and `moreComing` false, and that call increments `serviceIndex` a second time before searching. So every failure advances the index twice.

Take three types a, b and c, where b's search throws. Today `serviceIndex` is 1 when b fails. The catch makes it 2 and the recursive advance makes it 3. Since 3 is at least the count of 3, `fillList` is cleared and `UpdateUI` runs, and c is never searched. The comment above the recursive call says it "reruns the advance step", which is exactly what the recursion alone already does. The extra increment is what drops the neighbour. Without it, `serviceIndex` goes from 1 to 2 in the recursive call and c is searched as it should be. When the last type fails, the result is the same either way: the index reaches or passes the count and `UpdateUI` runs.

The first search, in `NsBrowserDidFindServiceToFillList`, is not guarded at all. If `discoveredServices[0]` throws, the exception leaves the browser callback, probably into the library's dispatch code. `fillList` stays true with `serviceIndex` at 0 and `UseWaitCursor` already set, so the form sits with a wait cursor and an empty list. I want the first search to recover the same way the later ones do. The catch logs the failure and feeds the same null-Type placeholder with `moreComing` false into `NsBrowserDidFindService`. That moves `serviceIndex` to 1 and tries the second type, or publishes if there is only one type. Reusing the placeholder keeps a single advance path rather than duplicating the index and publish logic in a second handler. Catching only `DNSServiceException` matches the existing catch, so other failures are not silently swallowed.

The log line should also say which type failed. Today it reads only "Exception: " plus the message, which is useless for telling which of a dozen types misbehaved. I keep the "Exception: " prefix and append " while searching " with the type. In the advance path, `discoveredServices[serviceIndex]` is still the failing type when the catch runs, now that the catch no longer touches the index. In the first-search path it is `discoveredServices[0]`.

One edge stays as it is. If every type fails, `readyForInsertion` is empty and `UpdateUI` returns early with the wait cursor still on. That is the documented behaviour for an empty result, and changing it is a separate decision. The lock in `NsBrowserDidFindService` is re-entrant on the same thread, so the recursive and first-search recoveries do not deadlock. A test should pin down that with types a, b and c, b failing still leads to a search for c. It should also check that a failure on the first type leads to a search for the second.

@@ -131,7 +131,17 @@
                  LogMessage("Found service: " + s.Type);
              }
              UseWaitCursor = true;
-             _nsBrowser.SearchForService(discoveredServices[0].Type, "");
+             try
+             {
+                 _nsBrowser.SearchForService(discoveredServices[0].Type, "");
+             }
+             catch (DNSServiceException ex)
+             {
+                 LogMessage("Exception: " + ex.Message + " while searching " + discoveredServices[0].Type);
+                 // The placeholder with moreComing false runs the advance step once, so the
+                 // failed first type is skipped and the remaining types are still searched.
+                 NsBrowserDidFindService(browser, new NetService(null, null, null), false);
+             }
         }
 
         private void NsBrowserDidFindService(NetServiceBrowser browser, NetService service, bool moreComing)
@@ -183,10 +193,10 @@
                         }
                         catch (DNSServiceException ex)
                         {
-                            LogMessage("Exception: " + ex.Message);
-                            serviceIndex++;
+                            LogMessage("Exception: " + ex.Message + " while searching " + discoveredServices[serviceIndex].Type);
                             // The recursive call with moreComing false reruns the advance step
-                            // without adding an entry.
+                            // once without adding an entry, so only the failed type is skipped
+                            // and the next one is still searched.
                             this.NsBrowserDidFindService(browser, new NetService(null, null, null), false);
                         }
                     }
